The test harness can only check what the server stand-in has received once the frames are already over. A test that expects a message has to guess how many frames to run first. Nothing waits for a new message with a given id and hands back its payload. Waits are also fixed at ten seconds of game time. Tests should be able to wait for a message and, when needed, allow a longer or shorter wait.

Today `Sent(short id)` filters `Server.Received()` by id and returns every payload so far. Tests pair it with a preceding `Do` or `Frames` call, as in `run.Sent(1071).Single()` or `run.Sent(1029).Single()`. That works only if the fixed number of frames that `Do` or `Frames` runs happens to cover the round trip to the loopback server. The stand-in runs on its own port and probably receives on its own thread. If the message arrives a few frames later, the assertion fails even though the game behaves correctly. The harness already has the right tool for waiting on game state, `Until`, but it takes only a condition and a description and always gives up after 300 frames.

I want a method that waits for the next message with a given id and returns its payload. It should count how many such messages the stand-in holds before it starts waiting. Then it runs frames until there is one more, and returns the payload at that old count. That is the first message that arrived after the call, not one left over from login or an earlier step. Building it on `Until` keeps a single frame loop and the same failure report, which includes the current screen from `Commands.Show()`. I prefer this to a loop of its own that repeats the frame and the assert. I also prefer it to having tests call `Until(() => run.Sent(id).Length > n, ...)` by hand, because that makes each test track the old count itself.

`Until` itself gets an optional frame limit that defaults to 300. Every existing call, such as `run.Until(() => Engine.ActiveScene == "MainScene", "MainScene")`, keeps exactly the same bound and message. A test that expects a long fight or a timed server reply can now ask for more frames, and one that wants to prove something happens quickly can ask for fewer. The new message wait takes the same optional limit and passes it through. I keep the limit in frames rather than seconds. The present loop counts frames, and converting from seconds would change the default whenever `Program.FrameTime` is not one thirtieth of a second.

Take an example. If login already sent one 1029, then `Sent(1029)` has length 1. A later `AwaitSent(1029)` records 1, runs frames until the length is 2, and returns `Sent(1029)[1]`. Under the present code the same test would call `Sent(1029)` and see two payloads only if the frames happened to be enough. If no new 1029 comes within 300 frames, `Until` fails with "never happened: message 1029 reaching the server" followed by the screen. If two arrive in the same frame, the first new one is returned and the second stays available through `Sent`.

A test should check three things. Waiting for a message already present does not return at once. The returned payload is the new one. A small frame limit makes the wait fail.

@@ -76,10 +76,13 @@
         for (float t = 0; t < seconds; t += Program.FrameTime) Frame();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after ten seconds of game time.</summary>
-    public void Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given number of frames, by default 300,
+    /// ten seconds of game time.
+    /// </summary>
+    public void Until(Func<bool> condition, string what, int frames = 300)
     {
-        for (int i = 0; i < 300 && !condition(); i++) Frame();
+        for (int i = 0; i < frames && !condition(); i++) Frame();
         Assert.True(condition(), "never happened: " + what + "\n" + Commands.Show());
     }
 
@@ -93,6 +96,17 @@
     public byte[][] Sent(short id)
     {
         return Server.Received().Where(m => m.Id == id).Select(m => m.Payload).ToArray();
+    }
+
+    /// <summary>
+    /// Runs frames until the server stand-in receives a message with this id beyond those it already
+    /// had, and returns that message's payload; fails as Until does after the given number of frames.
+    /// </summary>
+    public byte[] AwaitSent(short id, int frames = 300)
+    {
+        int before = Sent(id).Length;
+        Until(() => Sent(id).Length > before, "message " + id + " reaching the server", frames);
+        return Sent(id)[before];
     }
 
     public string Screen { get { return Commands.Show(); } }
